The helping hand that points at the target glass is destroyed after the very first correct click. Younger or slower players may need guidance for a few more rounds. The number of correct clicks the hand keeps helping for should be configurable, with today's single click as the default.

Right now, when a player clicks the glass at `currentGlass` while `isHelpingHandShowing` is true, `GlassClicked` clears that flag and turns off `doCircleAnimation`. It then stops the click animation and calls `Destroy` on the hand's GameObject. The guidance therefore lasts exactly one correct click, and nothing in the inspector can change that. `RopeMoveDownDone` already handles a hand that exists but is inactive: it resets the hand's position, reactivates it if needed and restarts the click animation. So keeping the hand alive between rounds needs no new plumbing.

I will add a public `helpingHandCorrectClicks` field, defaulting to 1, and a private counter of correct clicks. On each correct click the counter goes up. When it reaches the limit, the existing destroy path runs unchanged and in the same order. Below the limit, the hand only stops its animation and is deactivated for the rest of the round, and `RopeMoveDownDone` brings it back in the next one. I prefer this over a time-based or round-based limit because the current code already ties the hand's lifetime to correct clicks. Counting them is the smallest generalisation. Wrong clicks still do not count, as today.

One edge case: after an early hide, `StartRopeMoveUp` still sees `isHelpingHandShowing` as true. It calls `StopClickAnimation` and `SetActive(false)` a second time, which is probably harmless on an already stopped, inactive hand. A value of 0 or less behaves like 1, because the counter is already 1 at the comparison. The header comment's "until the first correct click" and the comment beside `Destroy` both need updating. A test should pin down that with `helpingHandCorrectClicks = 2` the hand still exists after one correct click and is gone after the second. Callers that never set the field keep the old behaviour.

For example, with the default of 1, the first correct click gives a counter of 1 ≥ 1, and the hand is destroyed, exactly as now. With a value of 3, a correct click in round one gives 1 < 3, so the hand is only hidden. It points again in round two. The third correct click gives 3 ≥ 3 and destroys it.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed glass-picking round: putQ picks a glass at random and lowers the rope above it.
  * RopeMoveDownDone opens input for ropeWaitTime seconds, with a helping hand pointing at the
- * target until the first correct click. A click drops the salt over the clicked glass and spawns
+ * target until helpingHandCorrectClicks correct clicks (one by default). A click drops the salt
+ * over the clicked glass and spawns
  * particles. If the rope is still lowered afterwards, a correct click parents the glass's cube to
  * the rope and a wrong one switches the cube to child 1. The rope then rises carrying any attached
  * cube, and the next putQ resets cubes. The game ends with die(1) after toAsk rounds.
@@ -38,6 +39,13 @@
 
 	public int toAsk = 5;
 
+	/// <summary>
+	/// Number of correct clicks for which the helping hand keeps pointing at the target.
+	/// Below this count the hand is only hidden for the rest of the round.
+	/// </summary>
+	public int helpingHandCorrectClicks = 1;
+	private int correctClicks = 0;
+
 	public bool canClick = false;
 
 	/// <summary>
@@ -107,11 +115,19 @@
                 sManager.Play(goodFXClip);
                 UnityEngine.Debug.Log ("GOOD CLICK");
 				if (isHelpingHandShowing) {
-					isHelpingHandShowing = false;
-					helpingHand.doCircleAnimation = false;
-					helpingHand.StopClickAnimation ();
-					// The hand is destroyed after the first correct click and is not shown again.
-					Destroy (helpingHand.gameObject);
+					correctClicks++;
+					if (correctClicks >= helpingHandCorrectClicks) {
+						isHelpingHandShowing = false;
+						helpingHand.doCircleAnimation = false;
+						helpingHand.StopClickAnimation ();
+						// The hand is destroyed after helpingHandCorrectClicks correct clicks and is
+						// not shown again.
+						Destroy (helpingHand.gameObject);
+					} else {
+						// Hidden for the rest of this round; RopeMoveDownDone shows it again.
+						helpingHand.StopClickAnimation ();
+						helpingHand.gameObject.SetActive (false);
+					}
 				}
 
 	            AnimateSalt(true, target, targetIndex);
